A featured item whose end lies more than about three and a half weeks away may never expire while the program stays open. The wait for it can be too long for a single timer; when it is refused, the observer only writes an info message and gives up on it. Such features should expire at their end like any other, however distant that is, with no message on the way. Features with nearer ends must behave as they do now, and a distant wait must still stop when a nearer feature arrives or the observer is disposed.

The observer turns the time left until the nearest feature's end into one span and passes that whole span to `_taskService.DelayAsync`. If the delay completes, `OnTimer` runs and the feature expires. If the span is rejected with `ArgumentOutOfRangeException`, the handler logs that the timer cannot be set up and the method ends. Nothing in that handler tries again, so the feature stays without a timer.

The limit is not exotic. `DelayAsync` most likely hands its span to the standard task delay, and on many runtimes that accepts at most `int.MaxValue` milliseconds, which is 2,147,483,647 ms or roughly 24.86 days. A promotion announced a month or two ahead goes past it. The comment beside the call already says that an out-of-range span is only logged, so the case is known but unsupported.

Take a feature added at noon on 1 March that ends at noon on 10 April. The span is 40 days, or 3,456,000,000 ms. Under the present lines this is positive, so the code enters the `try`, asks for a 40-day delay, and with the limit above gets the exception and logs it. If the program is still running on 10 April, nothing happens for that feature at its end, unless some nearer feature has restarted the timer in the meantime.

What I want is for the wait to be made of as many delays as it needs. I cap a single delay at 24 days, a round figure safely under the limit, and keep waiting in steps of that size while more than 24 days remain. The last delay covers whatever is left. For the 40-day example that means a delay of 24 days, then one of 16 days, and then `OnTimer`. A 60-day end gives 24, 24 and 12.

Near ends have to keep their present path. A feature ending in five days has a span below the cap, so the loop is never entered and there is exactly one `DelayAsync` call with the five-day span, followed by `OnTimer`, as today. The comparison is strictly greater, so an end exactly 24 days away is also one delay. Only the narrow band between 24 days and the real limit changes from one delay to two, with the same expiry at the end of it.

A much smaller step, such as an hour, would also work and would follow clock changes more closely. But it would break up waits that succeed in one call now, and a test or a fake task service that expects one delay for a two-day feature would see many. I would rather leave every wait that is certain to work today in one piece, which argues for a cap close to the limit.

Another route is to react inside the `ArgumentOutOfRangeException` handler by retrying with a shorter span. I do not like that, because the exception would become part of normal flow, and the handler also covers `OnTimer`, so an exception of the same type raised during expiry could be mistaken for a refused span. Deciding by comparison before asking is clearer. The handler itself stays, with its message unchanged, for a task service that has a shorter limit of its own.

After each full step I measure the time left again from `Time.Now` instead of subtracting 24 days from the earlier figure. Over weeks a machine can sleep or have its clock corrected, and subtraction would carry that error to the end. If the clock shows after a step that the end has already gone by, the remainder is negative. I clamp it to zero, since a negative span is either rejected or, at minus one millisecond, means an endless wait for the standard delay.

I still make that final zero-length delay instead of skipping it, because it gives cancellation one more chance to be noticed. Between a step completing and its continuation running, a nearer feature could cancel this wait. If the old wait then went straight on to `OnTimer`, it would expire whichever feature is nearest by then, possibly too early. A zero delay given an already cancelled token should end as cancelled, and the existing `TaskCanceledException` handler takes it quietly.

For the same reason the token is read once, when the wait begins, and used for every delay in it. The source is repeatable: `Cancel` is called on it and it then supplies the token for the new timer. If each step read `Token` afresh, a superseded wait could pick up its successor's token and two waits would be alive together. The first read still happens directly after `Cancel`, because an async method runs synchronously up to its first await.

The cap is a private constant-like field and not a constructor argument. The container registers this class by type alone, with no values supplied, so an extra `TimeSpan` parameter would probably break its construction, and nobody has a reason to tune it. The time-left calculation moves into one small helper so that the first measurement and the later ones use the same expression, including its conversion through milliseconds. The branch for an end already past still calls `OnTimer` at once, outside the `try`.

Tests should use a fake task service that records spans and a clock that can be moved. I would pin a 40-day end to delays of 24 and 16 days with expiry only after the second, a 24-day end to one delay, and a clock pushed past the end during the first step to a zero delay and then expiry. Two more cases matter: disposing during the second delay expires nothing, and adding a nearer feature during the first leaves only the new wait running. The fake must advance the clock whenever a delay completes, because with a frozen clock the time left never shrinks and the loop would not end.

@@ -3,7 +3,9 @@
  * the repository to expire it. A single delay timer targets the nearest end, and adding a feature
  * with an earlier end restarts it. When the timer fires, the nearest feature and every other
  * tracked feature with exactly the same end are expired. The next nearest is then found and the
- * timer is set again. Dispose cancels the pending delay and blocks any new timer.
+ * timer is set again. An end too distant for a single delay is waited for in several delays, and
+ * the time left is measured again after each of them. Dispose cancels the pending delay and blocks
+ * any new timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	{
 		private static readonly Logger Log = FeaturedSystemFeature.GetLogger(nameof(FeatureExpirationObserver));
 
+		/// <summary>
+		/// Longest span given to a single delay. A standard task delay is only sure to accept
+		/// int.MaxValue milliseconds, a little under 25 days, so a more distant end is waited for
+		/// in several delays.
+		/// </summary>
+		private static readonly TimeSpan MaxSingleDelay = TimeSpan.FromDays(24);
+
 		private readonly IFeaturedSystemRepository _featuredSystemRepository;
 		private readonly ITaskService _taskService;
 		/// <summary>
@@ -26,6 +35,10 @@
 		/// duplicates and features without an end.
 		/// </summary>
 		private readonly List<FeatureModel> _featureModels;
+		/// <summary>
+		/// Supplies one token per timer. All delays of a timer share that token, so a single
+		/// Cancel stops the whole wait.
+		/// </summary>
 		private readonly RepeatableCancellationTokenSource _cancellationTokenSource;
 		private bool _isDisposed;
 
@@ -151,19 +164,19 @@
 				return;
 
 			// Cancels any earlier pending delay so that only one timer is live; the same source
-			// then supplies the token for the new delay.
+			// then supplies the token for the new wait.
 			_cancellationTokenSource.Cancel();
 
 			// An end that is already past gives a zero or negative span and no timer at all, so
 			// that feature is expired at once.
-			var timeSpan = TimeSpan.FromMilliseconds(feature.End.Subtract(Time.Now).TotalMilliseconds);
-			if (timeSpan.TotalMilliseconds > 0)
+			var timeLeft = GetTimeLeft(feature);
+			if (timeLeft.TotalMilliseconds > 0)
 			{
 				try
 				{
-					// A delay cancelled by a newer timer or by Dispose ends quietly without
-					// expiring anything; an out-of-range span is only logged.
-					await _taskService.DelayAsync(timeSpan, _cancellationTokenSource.Token);
+					// A wait cancelled by a newer timer or by Dispose ends quietly without
+					// expiring anything.
+					await WaitForEndAsync(feature, timeLeft);
 					OnTimer();
 				}
 				catch (TaskCanceledException)
@@ -171,6 +184,8 @@
 				}
 				catch (ArgumentOutOfRangeException)
 				{
+					// Distant ends are split into shorter delays, so a span is refused only by a
+					// task service whose own limit is below MaxSingleDelay.
 					Log.Info($"Expiration timer cannot be setted up, feature id ={feature.Id}");
 				}
 			}
@@ -178,6 +193,39 @@
 			{
 				OnTimer();
 			}
+		}
+
+		/// <summary>
+		/// Completes when the feature's end is reached. Uses one delay when the time left fits into
+		/// MaxSingleDelay and several otherwise.
+		/// </summary>
+		private async Task WaitForEndAsync(FeatureModel feature, TimeSpan timeLeft)
+		{
+			// Read once, because after a Cancel the source supplies the token of a newer timer,
+			// which this wait must not pick up.
+			var token = _cancellationTokenSource.Token;
+
+			while (timeLeft > MaxSingleDelay)
+			{
+				await _taskService.DelayAsync(MaxSingleDelay, token);
+				// Measured from the clock again, because it may have been changed during a wait
+				// of many days.
+				timeLeft = GetTimeLeft(feature);
+			}
+
+			// The end may already be past after a long delay. A zero delay is still made then, so
+			// that a cancellation that came in the meantime is noticed.
+			if (timeLeft < TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+
+			await _taskService.DelayAsync(timeLeft, token);
+		}
+
+		private static TimeSpan GetTimeLeft(FeatureModel feature)
+		{
+			return TimeSpan.FromMilliseconds(feature.End.Subtract(Time.Now).TotalMilliseconds);
 		}
 	}
 }
